The parental PIN dialog never tells its host that it is finished. Cancelling does nothing at all, and a correct PIN only updates the settings, so DialogClosed stays silent in both cases. The error text also announces no change of its own, and once shown it stays while the user types another PIN.

DialogClosed should fire after a correct PIN and after cancelling, and listeners should be able to tell which of the two happened. The dialog should be blank again once it closes. The error text should refresh whenever it changes and go away when a new PIN is entered. The PIN check itself stays as it is.

The view model declares a public DialogClosed event, but neither way of ending the dialog leads to it. The cancel command wraps an empty delegate, so pressing cancel runs nothing. The matching branch of ValidatePinNumber sets ParentalPinVerified on UserSettings and stops there. A host that subscribes to the event in order to take the dialog down waits for something that does not come from either path. This is the main gap, and the event's existence shows what the class is meant to do.

The second weakness is the error message. ErrorMessage is an auto-property, so assigning it tells nobody. ValidatePinNumber makes up for that by raising the notification for IsErrorMessageVisible by hand, but it raises nothing for the message itself. A text element bound to ErrorMessage can therefore become visible while still holding the empty value it read at load time. Nothing in the Pin setter touches the message either, so a rejected attempt keeps its error on display while the user is already entering the next one.

I want one place that ends the dialog, used by both the cancel command and the matching branch. It empties the input, drops any error, records the outcome and then raises the event. Two separate raise sites would work, but each would have to repeat the clean-up and the null check on the handler, and they could easily drift apart. With a single private method, the only difference in how cancelling and succeeding close the dialog is the boolean passed in.

Listeners need to know how the dialog ended. One option is to let them read ParentalPinVerified from the settings, but that flag describes the settings rather than this dialog: it may already be true from an earlier verification when the user cancels. Another is to change the event to carry custom arguments, but that would alter the delegate type and could break existing subscribers. A read-only property on the view model keeps EventHandler as it is and gives a direct answer. It has to be assigned before the event is raised, so that a handler reading it sees the current result and not the previous one.

For the message I prefer a real setter with a backing field that raises both ErrorMessage and IsErrorMessageVisible. The alternative is one more manual notification in ValidatePinNumber, but the message is now also cleared from the Pin setter and on close, and each of those sites would need the same pair of calls. Putting them in the setter makes the manual call in the mismatch branch redundant, so it goes. The comment on IsErrorMessageVisible, which says that ErrorMessage raises nothing of its own, becomes false and has to be rewritten, and so does the summary at the top of the file.

Clearing the error from the Pin setter needs some care. The mismatch branch assigns an empty string to Pin and only then sets the message, so that order is safe in itself. However, a two-way bound input may write the same empty string back afterwards, and if any assignment cleared the message, the error could vanish as soon as it appeared. So the setter only clears it when the new value is non-empty and a message is actually showing. The second condition also avoids pointless notifications on ordinary typing.

Take a stored PIN of "0123" and an entry of "9999". Under the present lines the comparison fails, Pin becomes empty, the message is set and IsErrorMessageVisible is announced as true. If "0" then reaches Pin, the message is still there. Under the new lines the first half ends in the same state, with ErrorMessage announced as well, and when "0" arrives the message becomes null and IsErrorMessageVisible is announced as false.

Now take the entry "0123" against the same stored value. Today ParentalPinVerified becomes true, Pin keeps "0123" and no event follows. With the change the flag is set first, then Pin is emptied, the outcome is recorded as accepted and DialogClosed fires once. Cancelling with "01" typed does nothing today; afterwards it empties Pin, records the outcome as not accepted and fires the event, without touching ParentalPinVerified. The condition that decides a match is not altered in any way.

A caller could notice a few things. Existing DialogClosed subscribers start being called, which is the point, though it is worth checking that none of them assumes success, since cancelling raises the event too. Pin is empty by the time a handler runs, so a handler should rely on the recorded outcome instead of reading the entry. Assigning ErrorMessage from outside still works and now also refreshes its bindings.

Tests should pin down that a match and a cancel each raise the event exactly once, with the right outcome readable inside the handler, and that a mismatch does not raise it. They should also check that cancelling leaves ParentalPinVerified alone, that writing an empty string after a mismatch keeps the error, and that a non-empty value removes it with notifications for both properties. Finally, a view model used again after closing should start with an empty Pin and no message. The event must also be safe to raise with no subscriber, which the null check on the handler covers.

@@ -1,8 +1,9 @@
 /*
  * A dialog view and its view model for checking a parental PIN. The view creates its own view
  * model as DataContext. The verify command compares the bound Pin with the PIN stored in
- * UserSettings. A match marks the PIN verified in UserSettings. A mismatch clears Pin, sets a
- * localized error message and raises the change notification for IsErrorMessageVisible.
+ * UserSettings. A match marks the PIN verified in UserSettings and closes the dialog. A mismatch
+ * clears Pin and sets a localized error message, which stays until a new PIN is entered. Both a
+ * match and the cancel command raise DialogClosed, and IsPinAccepted tells the two apart.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
 
     public class ParentalPinDialogViewModel : ApplicationViewModel
     {
+        /// <summary>
+        /// Raised when the dialog is finished, either by a matching pin or by the cancel command.
+        /// IsPinAccepted is already set when the handlers run.
+        /// </summary>
         public event EventHandler DialogClosed;
 
         public ParentalPinDialogViewModel()
@@ -35,12 +40,26 @@
 
         #region Properties
         /// <summary>
+        /// Outcome of the last close: true after a matching pin, false after a cancel. Read it when
+        /// DialogClosed is raised.
+        /// </summary>
+        public bool IsPinAccepted { get; private set; }
+        private string _errorMessage;
+        /// <summary>
         /// Error message to display at the bottom of the dialog.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged(() => ErrorMessage);
+                NotifyPropertyChanged(() => IsErrorMessageVisible);
+            }
+        }
         /// <summary>
-        /// ErrorMessage raises no change notification of its own, so ValidatePinNumber raises this
-        /// derived property after setting the message.
+        /// Derived from ErrorMessage, whose setter raises the notification for this property too.
         /// </summary>
         public bool IsErrorMessageVisible
         {
@@ -56,11 +75,21 @@
                 // Raises the change notification so bound inputs update, including when validation
                 // clears the value.
                 NotifyPropertyChanged(() => Pin);
+                // An empty value keeps the message, because ValidatePinNumber empties the pin when
+                // it shows the error and a bound input may write that empty value back.
+                if (IsErrorMessageVisible && !String.IsNullOrEmpty(value))
+                {
+                    ErrorMessage = null;
+                }
             }
         }
+        /// <summary>
+        /// Closes the dialog without verifying anything. ParentalPinVerified keeps the value it
+        /// has.
+        /// </summary>
         public ICommand CancelCommand
         {
-            get { return new RelayCommand(delegate (object param) { }); }
+            get { return new RelayCommand(delegate (object param) { CloseDialog(false); }); }
         }
         /// <summary>
         /// Each read builds a new RelayCommand, and the command parameter is ignored by
@@ -72,6 +101,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resets the input and reports the outcome, so a reused view model starts out blank.
+        /// </summary>
+        private void CloseDialog(bool pinAccepted)
+        {
+            Pin = string.Empty;
+            ErrorMessage = null;
+            IsPinAccepted = pinAccepted;
+
+            EventHandler handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void ValidatePinNumber(object param)
         {
             // Needs exactly four characters and an exact, case-sensitive match. For example,
@@ -81,12 +126,12 @@
                 Pin == UserSettings.Instance.ParentalControlPin)
             {
                 UserSettings.Instance.ParentalPinVerified = true;
+                CloseDialog(true);
             }
             else
             {
                 Pin = string.Empty;
                 this.ErrorMessage = LocalStringExtension.Lookup("advanced_settings_pin_cannot_verify");
-                NotifyPropertyChanged(() => IsErrorMessageVisible);
             }
         }
     }
